The scripted flight hand-rolls its "step toward a point without overshooting" logic. It computes the offset, compares its length with the step, and then either snaps to the target or adds a normalized step. Unity already has a standard idiom for this. The flight should use it and keep exactly the same speed, landing point and arrival handling.

FlyToPoint currently works out `offset = m_MoveTarget - transform.position` and a step of `walkSpeed * 2 * Time.deltaTime`. If the offset's magnitude is at most the step, it snaps onto the target, sets curState to Stop and reports the still animation. Otherwise it adds `offset.normalized * step` and reports the moving animation. This is exactly what Vector3.MoveTowards does. Spelling it out by hand means a reader has to check the clamp and the normalization to be sure the last step does not overshoot. The comment also has to explain what the standard call already means.

I want to replace the manual branch with MoveTowards and derive arrival from its result. To tell whether we arrived, I compare the returned vector with m_MoveTarget using Equals rather than ==. Unity's == on Vector3 is approximate, so it could report arrival a hair early and leave curState at Stop while Jamie sits a tiny distance off target. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison matches the old magnitude check. I compare the local result and not transform.position read back, because a world position set on a parented transform may not round-trip bit for bit. The order stays the same: curState is set to Stop before ChangeFlyState is called.

Edge cases behave as before. With Time.deltaTime at 0 and Jamie already on the target, both versions arrive. If he is off target, the old check fails (magnitude is greater than 0) and he moves by zero. MoveTowards likewise returns the current position, so he does not arrive. A negative walkSpeed still pushes away in both versions. The Jamie10MoveTo and Jamie10MoveOffset tasks probably wait for curState to return to Stop, so that moment must not shift. A test should pin down that curState stays Move until the exact target is reached, then becomes Stop with the position equal to the target.

Example: start at (0, 0, 0), target (3, 4, 0), walkSpeed 5, deltaTime 0.1, so the step is 1. The first frame moves to (0.6, 0.8, 0) in both versions. From (2.7, 3.6, 0) the remaining 0.5 fits in the step, so both land exactly on (3, 4, 0) and switch to Stop.

@@ -106,21 +106,18 @@
 
     void FlyToPoint()
     {
-        Vector3 offset = m_MoveTarget - transform.position;
-        // Scripted flights go at twice walkSpeed; the last step lands exactly on the target
-        // instead of passing it.
-        float step = walkSpeed * 2 * Time.deltaTime;
-        if (offset.magnitude <= step)
+        // Scripted flights go at twice walkSpeed; MoveTowards lands exactly on the target on the
+        // last step instead of passing it.
+        Vector3 newPos = Vector3.MoveTowards(transform.position, m_MoveTarget, walkSpeed * 2 * Time.deltaTime);
+        transform.position = newPos;
+        // Exact comparison: MoveTowards returns m_MoveTarget itself once it is within the step,
+        // while == on Vector3 would also accept positions merely close to it.
+        bool arrived = newPos.Equals(m_MoveTarget);
+        if (arrived)
         {
-            transform.position = m_MoveTarget;
             curState = State.Stop;
-            ChangeFlyState(false);
         }
-        else
-        {
-            transform.position += offset.normalized * step;
-            ChangeFlyState(true);
-        }
+        ChangeFlyState(!arrived);
     }
 
     void ChangeFlyState(bool moving)
